The tool settings promise ranges they do not keep. Opacity, brush hardness and eraser tolerance are described as 0–1, yet any number is stored and handed on, so one out-of-range opacity can reach the document through one tool and be corrected by another. Stroke width, font size and brush size accept negative numbers, and a dashed stroke of zero width yields a dash pattern made of zeros. Settings should always hold usable values: fractions within 0–1, sizes never negative, NaN or infinity ignored in favour of the value already held, and no dash pattern without a width. Valid settings must behave exactly as today.

The six numeric settings that can be set here, StrokeWidth, Opacity, FontSize, BrushSize, BrushHardness and Tolerance, are plain init properties. Whatever the caller assigns is what the record holds. The comments on three of them state a range, 0 to 1, but nothing in the property makes that true. The record is meant to be the clean snapshot a tool works from, so a promise made only in a comment leaves each consumer to decide whether to trust it.

The consumers do not agree. The editor clamps Opacity to 0–1 when it turns it into the alpha of a stroke colour, but passes the raw value when it adds an annotation or creates a fill layer. With Opacity at 1.5, the colour path gives alpha 255 while the annotation carries 1.5. What happens to 1.5 after that depends on the annotation and the renderer, which I would still have to check, but the same setting should not mean two things depending on the active tool.

The dash pattern is the other place where a bad number does harm inside the record itself. ToShapeStyle multiplies StrokeWidth by 3 and by 2 whenever Dashed is true. A width of 4 gives 12 and 8, which is right. A width of 0 gives 0 and 0, a pattern that never advances along the path, and a width of -2 gives -6 and -4. Neither describes a dash, and a renderer may well reject such a pattern or ignore it.

I want to settle this where the values enter. Clamping in each consumer is what the editor already does in one spot, and that spot shows the weakness: the other uses of Opacity were left without it. Clamping in ToShapeStyle and ToTextStyle would not help either, because Opacity, BrushSize, BrushHardness and Tolerance are read straight off the record and never pass through those methods. The init accessor is the single point every object initializer and every with expression goes through.

Throwing on a bad value is the obvious alternative, and I decide against it. These settings come from UI controls, and an exception in the middle of building them would turn a slightly wrong slider value into a failed interaction. Limiting the value to the nearest legal one is also what the editor's own opacity clamp does, so it matches the existing intent.

NaN needs separate care, because a clamp lets it through: it compares false against both bounds and comes out as NaN. Infinity would clamp neatly for a fraction but would stay infinite as a size. I treat both as "no value given" and keep what the property already holds. In an object initializer that is the default, so Opacity set to NaN stays 1. In a with expression the copy is made before the accessor runs, so settings with a Tolerance of 0.3 that are given NaN keep 0.3. Passing the current backing field to the helper gives both results without repeating any default.

For the sizes I stop at a lower bound of 0 and do not introduce a minimum of one pixel. A stroke width of 0 is a reasonable way to ask for a shape without an outline, and fractional widths such as 0.5 are valid now, so a higher floor would change results that callers are entitled to. I also add no upper bound. The editor limits its own brush growth to 1000, and that is a choice of that command, not a property of every brush size.

Because 0 remains legal, the accessor alone does not cure the dash problem, so ToShapeStyle has to ask for a positive width before it builds a pattern. Dashed with width 0 then gives a null pattern, the same as an undashed stroke, while width 4 still gives 12 and 8. A width of -2 is stored as 0 and takes the same route, so it produces no pattern either. The colours, cap and join in that method stay as they are.

Moving from auto-properties to explicit backing fields is safe for a record. The fields are instance fields of the same type, so they take part in value equality as the hidden ones did, and the with expressions the editor uses for BrushSize keep compiling since the properties still have a getter and an init accessor. One visible consequence is that two settings built with Opacity 1 and 1.5 now compare equal, which is correct, as they now describe the same styling. The explicit fields also avoid relying on newer language syntax for field access inside an accessor.

There are two helpers, one for fractions and one for sizes, since those are the two kinds of number in play and the call in each accessor then says which kind it is. I use the static members on float for the clamp and the maximum, so no import is needed. The comments on the six properties should state the new behaviour, because a caller who assigns -5 and reads back 0 deserves to find that written down.

A test should pin the boundaries and the untouched middle. Opacity at -0.2, 0, 0.5, 1 and 1.5 should read back as 0, 0, 0.5, 1 and 1, with the same pattern for BrushHardness and Tolerance. Each size at -5 should read 0, and 0.5 should survive. NaN and both infinities should leave the default in an initializer and the earlier value in a with expression. Finally, ToShapeStyle with Dashed should give 12 and 8 at width 4 and null at width 0, and the defaults of a freshly created record should be the same as before.

@@ -5,6 +5,13 @@
 /// </summary>
 public sealed record BraretorEditorToolSettings
 {
+    private readonly float _strokeWidth = 4;
+    private readonly float _opacity = 1;
+    private readonly float _fontSize = 24;
+    private readonly float _brushSize = 24;
+    private readonly float _brushHardness = 0.8f;
+    private readonly float _tolerance = 0.12f;
+
     /// <summary>
     /// Gets or sets the stroke color (primary color for drawing tools).
     /// </summary>
@@ -22,8 +29,13 @@
 
     /// <summary>
     /// Gets or sets the stroke width in image pixels.
+    /// Negative values become 0; non-finite values are ignored.
     /// </summary>
-    public float StrokeWidth { get; init; } = 4;
+    public float StrokeWidth
+    {
+        get => _strokeWidth;
+        init => _strokeWidth = LimitSize(value, _strokeWidth);
+    }
 
     /// <summary>
     /// Gets or sets whether the stroke uses a dash pattern.
@@ -32,13 +44,23 @@
 
     /// <summary>
     /// Gets or sets the annotation opacity (0–1).
+    /// Values outside the range are clamped; non-finite values are ignored.
     /// </summary>
-    public float Opacity { get; init; } = 1;
+    public float Opacity
+    {
+        get => _opacity;
+        init => _opacity = LimitFraction(value, _opacity);
+    }
 
     /// <summary>
     /// Gets or sets the text font size in image pixels.
+    /// Negative values become 0; non-finite values are ignored.
     /// </summary>
-    public float FontSize { get; init; } = 24;
+    public float FontSize
+    {
+        get => _fontSize;
+        init => _fontSize = LimitSize(value, _fontSize);
+    }
 
     /// <summary>
     /// Gets the font family for text.
@@ -67,18 +89,33 @@
 
     /// <summary>
     /// Gets or sets the brush diameter in image pixels for the brush tool family.
+    /// Negative values become 0; non-finite values are ignored.
     /// </summary>
-    public float BrushSize { get; init; } = 24;
+    public float BrushSize
+    {
+        get => _brushSize;
+        init => _brushSize = LimitSize(value, _brushSize);
+    }
 
     /// <summary>
     /// Gets or sets the brush hardness (0 = fully soft, 1 = fully hard).
+    /// Values outside the range are clamped; non-finite values are ignored.
     /// </summary>
-    public float BrushHardness { get; init; } = 0.8f;
+    public float BrushHardness
+    {
+        get => _brushHardness;
+        init => _brushHardness = LimitFraction(value, _brushHardness);
+    }
 
     /// <summary>
     /// Gets or sets the eraser tool's color-distance tolerance (0–1).
+    /// Values outside the range are clamped; non-finite values are ignored.
     /// </summary>
-    public float Tolerance { get; init; } = 0.12f;
+    public float Tolerance
+    {
+        get => _tolerance;
+        init => _tolerance = LimitFraction(value, _tolerance);
+    }
 
     /// <summary>
     /// Converts the current settings into shape-style parameters.
@@ -93,7 +130,8 @@
             Width = StrokeWidth,
             Cap = BraretorLineCap.Round,
             Join = BraretorLineJoin.Round,
-            DashPattern = Dashed ? [StrokeWidth * 3, StrokeWidth * 2] : null
+            // A zero width would give an all-zero pattern that never advances along the path.
+            DashPattern = Dashed && StrokeWidth > 0 ? [StrokeWidth * 3, StrokeWidth * 2] : null
         }
     };
 
@@ -108,4 +146,16 @@
         Bold = Bold,
         FillColor = StrokeColor
     };
+
+    /// <summary>
+    /// Clamps a fraction to 0–1, keeping the current value when the new one is not finite.
+    /// </summary>
+    private static float LimitFraction(float value, float current)
+        => float.IsFinite(value) ? float.Clamp(value, 0f, 1f) : current;
+
+    /// <summary>
+    /// Raises a negative size to 0, keeping the current value when the new one is not finite.
+    /// </summary>
+    private static float LimitSize(float value, float current)
+        => float.IsFinite(value) ? float.Max(value, 0f) : current;
 }
